Event restrictions that limit only one side of a range are ignored today. If an event sets a minimum potential rank but no maximum, or a power or weight range in which one bound is negative, every car passes that rule, even a car far outside the bound that was given. Such cars then count as exactly suitable for an event whose limits they miss. A bound that is set and not negative should be enforced on its own, with the other side left open. Rules with both bounds usable, or with neither, must give the same results as now.

The rank rule today is one long condition that starts by demanding four things: the minimum is set, the minimum is not negative, the maximum is set, the maximum is not negative. Only when all four hold does it compare CarRank with the two limits. The comment above it says so openly: if either bound is missing or below zero, any CarRank passes. So an event that only wants to keep weak cars out has its minimum silently thrown away because nobody supplied a maximum.

InRange, which judges power and weight, has the same flaw in another form. Its return expression is true for a null range, true when Min is below zero, true when Max is below zero, and only otherwise looks at the value. A negative number in one bound therefore cancels the other bound too. The cause is the same in both places: the test for whether a bound is usable is applied to the pair, when it should be applied to each bound.

Two examples show it. Take an event with CarPotentialRankMin set to 300 and no maximum, and a car with CarRank 250. Under the present condition carPotentialRankMax is not set, so the whole expression is false and no error is recorded. With the new check the minimum is set, is not negative, and 250 is below 300, so the car gets INVALID_CAR_POTENTIAL_RANK. A car at 300 passes, because the bound stays inclusive, and a car at 900 passes because nothing limits it from above.

For power, take a range with Min 200 and Max -1, and a car whose upgraded power is 149.6. It is rounded to 150. Today InRange sees a negative Max and returns true, so the car passes. Under the new lines 150 is compared with 200 and the result is false, which yields INVALID_CAR_POWER. The mirrored case works too: a range with Min -1 and Max 1200 rejects a value of 1350, where today it accepts it.

I want each bound to decide for itself whether it applies. In InRange that means an early true for a null range, then one test for the lower bound and one for the upper, each guarded by its own sign check. For rank I move the decision into a small private helper next to the other rule helpers, since two guarded comparisons joined inside the existing condition would make a line that is hard to read and easy to get wrong again. The calling line then reads like the other rules: if the rank is not allowed, add the code.

The code suggests another route, which is to put the two rank fields into an IntRange and hand that to InRange. I decide against it. The rank bounds carry their own set flags, so I would have to translate an unset flag into a negative number first, and that creates an object per car only to save two comparisons. Comparing the fields directly keeps the set flags where they are read and leaves the comparisons with CarRank in the form they already have.

Several cases must not move. With both bounds usable, the two separate tests reject exactly the values that the old pair rejected: below the minimum or above the maximum. With both bounds unusable, neither test fires and everything passes, as before. A null range still passes. A bound of zero is still a real bound, because the checks use at least zero, just as the old ones switched off only below zero. A range whose minimum exceeds its maximum still admits nothing.

Each failed rule still gives one code. A car cannot be both under the minimum and over the maximum of a sensible range, and even with reversed bounds the helper returns a single answer, so the error list never gains a second rank code. The rounding before the power comparison also stays, so 149.6 keeps being treated as 150.

The effect on the two lists of suitable cars follows from the header comment. The exact list keeps cars with no errors, so it can become shorter for events with one-sided limits, which is the point. The partial list keeps cars whose errors are all in UpgradableErrors. The rank code is in that array, and power and weight probably are as well, since upgrades alter both. In that case a car that newly fails one of these rules stays in the partial list. I state in the comment there that it makes no difference which bound is missed, because a car over a lone maximum is treated the same as one under a lone minimum.

One thing still has to be checked outside this code: that the server reads a lone bound the same way. A negative number is most likely its way of saying that this side has no limit, and enforcing the remaining side is the natural reading of such data. If it truly meant the whole rule to be off, it could simply leave the field unset, which both versions respect.

Tests should pin down rank with only a minimum, only a maximum, both and neither, plus a set but negative bound beside a usable one, with values just inside, on and just outside each limit. Power and weight need the same table through their ranges, including a null range and a zero bound. One case that combines a one-sided failure with the partial list would confirm that the car is still offered there. The comments that describe the old all-or-nothing behaviour have to change along with the logic, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Checks a player's car against event restrictions. GetAllRestrictionErrorCodes collects one error
- * code per failed rule. A rule counts only when its field is set and holds a usable value. The two
+ * code per failed rule. A rule counts only when its field is set and holds a usable value. In the
+ * rank, power and weight rules each bound counts by itself, so an event may give only a minimum or
+ * only a maximum. The two
  * suitable-car methods run this for every car in the profile: one keeps cars with no errors, the
  * other keeps cars whose errors are all in UpgradableErrors. IsAllClassesPresented tells whether
  * the tier list covers every class in network_commonConstants.CAR_CLASS_TIER_CODE.
@@ -20,7 +22,8 @@
     private const int StockAtelier = 1000;
 
     // Rules a car can meet later by upgrading; a car failing none but these is partially suitable
-    // (so exactly suitable cars are in the partial list too).
+    // (so exactly suitable cars are in the partial list too). It makes no difference whether the car
+    // misses the lower or the upper bound of such a rule.
     private static readonly RestrictionErrorCode[] UpgradableErrors =
     {
         RestrictionErrorCode.INVALID_CAR_POTENTIAL_RANK,
@@ -49,13 +52,12 @@
             errors.Add(RestrictionErrorCode.INVALID_CAR_TUNING_ATELIER);
         if (IsRestricted(restrictions.__isset.carEngines, restrictions.CarEngines) && !restrictions.CarEngines.Contains((int)stockCar.car_.Engine))
             errors.Add(RestrictionErrorCode.INVALID_CAR_ENGINE);
-        // The rank rule applies only when both bounds are set and non-negative. If either one is
-        // missing, or below zero, any CarRank passes; otherwise the range is inclusive.
-        if (restrictions.__isset.carPotentialRankMin && restrictions.CarPotentialRankMin >= 0 && restrictions.__isset.carPotentialRankMax && restrictions.CarPotentialRankMax >= 0
-            && (playerCar.CarRank < restrictions.CarPotentialRankMin || playerCar.CarRank > restrictions.CarPotentialRankMax))
+        // One code is added whichever rank bound the car misses.
+        if (!IsRankAllowed(restrictions, playerCar))
             errors.Add(RestrictionErrorCode.INVALID_CAR_POTENTIAL_RANK);
         // Power and weight are judged on the car with its active upgrades. The float values are
-        // rounded to the nearest integer, so a power of 149.6 is checked as 150.
+        // rounded to the nearest integer, so a power of 149.6 is checked as 150. Either range may
+        // be open at one end.
         var result = playerCar.GetActiveUpgradesResult();
         if (restrictions.__isset.carPower && !InRange(restrictions.CarPower, Mathf.RoundToInt(result.Power)))
             errors.Add(RestrictionErrorCode.INVALID_CAR_POWER);
@@ -87,6 +89,22 @@
     }
 
     /// <summary>
+    /// Each rank bound counts by itself, and only when it is set and non-negative. A missing or
+    /// negative bound leaves its side open, so with neither bound usable any CarRank passes. The
+    /// bounds are inclusive.
+    /// </summary>
+    private static bool IsRankAllowed(Restrictions restrictions, PlayerCar playerCar)
+    {
+        if (restrictions.__isset.carPotentialRankMin && restrictions.CarPotentialRankMin >= 0
+            && playerCar.CarRank < restrictions.CarPotentialRankMin)
+            return false;
+        if (restrictions.__isset.carPotentialRankMax && restrictions.CarPotentialRankMax >= 0
+            && playerCar.CarRank > restrictions.CarPotentialRankMax)
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// A rule is active only when its field is set and the list is non-null and non-empty. An empty
     /// list means no restriction, not that every car is banned.
     /// </summary>
@@ -95,11 +113,18 @@
         return isSet && values != null && values.Count > 0;
     }
 
-    // A negative bound switches the range rule off.
+    // A negative bound leaves its side of the range open; the other bound still counts.
     private static bool InRange(IntRange range, int value)
     {
-        // A null range also passes. The bounds are inclusive; for example, with Min 100 and Max
-        // 200, 200 passes and 250 fails.
-        return range == null || range.Min < 0 || range.Max < 0 || (value >= range.Min && value <= range.Max);
+        // A null range lets every value through, as does a range with both bounds negative.
+        if (range == null)
+            return true;
+        // The bounds are inclusive; for example, with Min 100 and Max 200, 200 passes and 250
+        // fails. With Min 100 and Max -1, 250 passes and 99 fails.
+        if (range.Min >= 0 && value < range.Min)
+            return false;
+        if (range.Max >= 0 && value > range.Max)
+            return false;
+        return true;
     }
 }
